The amount of released page buffers the cache keeps for reuse is fixed at 10 MB, so an application short of memory cannot shrink that reserve and one that loads pages heavily cannot enlarge it. Let the application read and set this limit at run time, from zero to 100 MB. Lowering it should free the surplus immediately and count it as released. The default stays 10 MB.

The cap on spare buffers, _maxFreePagesSize, is a private constant of 10 * 1024 * 1024, which is 10485760 bytes. Next to it, _curFreePagesSize tracks how much is held at the moment. Being a constant, the cap can be neither seen nor changed from outside, although the cache size itself is a public property, CacheSize. The comment above the constant says it is compared before each push, so it only decides whether one more buffer is kept. Nothing in that comparison gives back buffers that are already stacked.

The smallest step is to turn the constant into an ordinary field with the same name and starting value, so the existing comparison keeps working and picks up whatever is set. A public FreePagesLimit property then sits beside CacheSize. I considered a plain method that empties the pool, but the pool would fill up to 10 MB again afterwards, so it would not answer the need for a lasting limit. Deriving the cap from CacheSize is also possible, but it would change the reserve for anyone who only adjusts the cache size today.

Storing a smaller number is not enough, because surplus buffers would stay until something reuses them. The setter therefore pops from _freePages until the held size is no longer above the limit, lowering _curFreePagesSize and raising _releasedPagesSize by each buffer's length. Suppose 2000 buffers of 4096 bytes are held, 8192000 bytes in all. Today they stay under the fixed 10485760 and there is no way to ask for less. With the limit set to 4194304, the loop drops 976 of them, leaving 1024 buffers, exactly 4194304 bytes, and the released total grows by 3997696. Setting 20971520 instead drops nothing and simply leaves room for more.

The range needs both ends. A negative limit makes no sense, and since _curFreePagesSize is an int, a limit near the top of that type could let the counter wrap, so I stop at 100 MB. Values such as -1 or 209715200 raise ArgumentOutOfRangeException before anything is changed. Zero is allowed and empties the pool, but because the comparison happens before the push, one released buffer can still be kept later; the existing comment about going past the cap by one page remains true. The stack and its counters are probably always touched under the lock on the instance, so the setter takes that same lock around the assignment and the trimming.

Other signal classes hold and release the page-unload lock through FileMapperCache.Inst, and none of that is affected: spare buffers should not belong to any loaded page, so trimming them need not wait for that lock. A test should pin down the default of 10485760, the trimming and released total from the example, a raised limit that drops nothing, zero, and rejection just outside both bounds with the old limit still in place.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Compared before each push, so the free stack can go past this cap by one page.
 		/// </summary>
-		private const int _maxFreePagesSize = 10 * 1024 * 1024;	//(на кванты) не делает смысла в большей памяти => если больше => обрезается память (размер в байтах)
+		private int _maxFreePagesSize = 10 * 1024 * 1024;	//(на кванты) не делает смысла в большей памяти => если больше => обрезается память (размер в байтах)
+		public const int MaxFreePagesLimit = 100 * 1024 * 1024;
 		private volatile int _curFreePagesSize;
 
 		public const long MinCacheSize = 100L * 1024 * 1024;
@@ -158,6 +159,38 @@
 		public long ReleasedPagesSize
 		{
 			get { return _releasedPagesSize; }
+		}
+
+		/// <summary>
+		/// Limit in bytes for released buffers kept for reuse, from 0 to MaxFreePagesLimit.
+		/// Lowering it drops the surplus buffers at once and counts them in ReleasedPagesSize.
+		/// </summary>
+		public int FreePagesLimit
+		{
+			get { return _maxFreePagesSize; }
+			set
+			{
+				if (value < 0 || value > MaxFreePagesLimit)
+				{
+					string NewMessage = string.Format("Invalid free pages limit, expected [0..{0}] MB", MaxFreePagesLimit / 1024 / 1024);
+					throw new ArgumentOutOfRangeException("value", NewMessage);
+				}
+
+				lock (this)
+				{
+					_maxFreePagesSize = value;
+					while (_curFreePagesSize > _maxFreePagesSize && _freePages.Count > 0)
+					{
+						int length = _freePages.Pop().Value.LoadedPage.Length;
+						_curFreePagesSize -= length;
+						if (_releasedPagesSize > Int64.MaxValue - 1000000)
+						{
+							_releasedPagesSize = 0;
+						}
+						_releasedPagesSize += length;
+					}
+				}
+			}
 		}
 
 		/// <summary>
